The DEFINITION group claims any line whose text merely begins with QRD or QRF, so a line for a different segment with a longer name, such as QRDX, is taken as the start of the group. The group should recognise only lines whose segment name is exactly QRD or QRF, in any letter case, so that foreign segments are not mistaken for query definitions.

CanConsume answers one question: does this line open the group? For its two plain segments it answers with a case-insensitive StartsWith on "QRD" and then on "QRF". That compares three characters and never looks at what follows them, so the check establishes a prefix, not a segment name. A line whose name is longer but shares those three letters gets the same answer as the real segment.

Take "QRDX|1|A". Today StartsWith("QRD") is true, so canConsume is true and the method returns true at the first test. RER_RER fills its DEFINITION member through ProcessGroupArray, which probably relies on this answer to decide whether to begin another group, so a wrong true can start a DEFINITION on a line that is not its own. With the whole name compared, the character after the prefix is "X", the match fails, and since QRD is marked required in the listed versions, the method normally returns false right there. For "QRD|20240101|R" the next character is "|", so the answer stays true.

I want the name to end where the letters and digits end, instead of testing for "QRD|". The field separator in this format is chosen by the message, so hard-coding a pipe would reject valid lines that use another one. A bare "QRD" with no fields is accepted today and has to stay accepted, so the end of the line also counts as the end of the name. Splitting the line to isolate the name would need the separator as well, and would do more work than looking at one character. Both segments need the identical rule, so it belongs in one small private helper, which keeps the QRD and QRF tests from drifting apart.

The order of the tests and the IsRequired short-circuit are not at fault and stay as they are; only the meaning of a match changes. The comparison remains ordinal and case-insensitive, so "qrd|1" still matches. An empty line or "QR" fails the prefix test as before, and because that test runs first, the lookup of the following character never goes past the end. The method's summary talks about a line that does not start with "QRD", which would no longer tell the whole story, so it has to state the whole-name rule. The subgroup probes further down ask their own classes, and whether those compare prefixes too is a separate question.

A test should pin down true for "QRD|1", "qrd|1", "QRD" and a line with another separator such as "QRD#1", and false for "QRDX|1" and "QRD1|1". The QRF test is reached only when IsRequired reports QRD as optional, so it is harder to exercise directly, but sharing the helper gives it the same behaviour. It still has to be checked how the base class matches names when it pops a segment, since a looser rule there would be its own problem.

@@ -98,17 +98,18 @@
 
     /// <summary>
     /// Returns the outcome of the first member that either matches the line or is required for the
-    /// version. Since QRD is marked required everywhere, a line that does not start with "QRD"
-    /// normally ends the check here with false. If IsRequired reports QRD as optional, the test
-    /// falls through to QRF, then to a PATIENT probe, then to an ORDER probe.
+    /// version. QRD and QRF match by their whole segment name, so a longer name that only begins
+    /// with the same letters is not a match. Since QRD is marked required everywhere, a line that
+    /// is not a QRD segment normally ends the check here with false. If IsRequired reports QRD as
+    /// optional, the test falls through to QRF, then to a PATIENT probe, then to an ORDER probe.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-      var canConsume = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase);
+      var canConsume = IsSegmentLine(availableData, "QRD");
       if (IsRequired("QRD", options.Version) || canConsume) {
         return canConsume;
       }
 
-      canConsume = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase);
+      canConsume = IsSegmentLine(availableData, "QRF");
       if (IsRequired("QRF", options.Version) || canConsume) {
         return canConsume;
       }
@@ -128,6 +129,20 @@
 
       // Falls through to false when every member was optional and none matched.
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the line carries the named segment. The name must be followed by the end of
+    /// the line or by a character that cannot belong to a segment name; the field separator is
+    /// not assumed to be "|", because the message may choose another one.
+    /// </summary>
+    private static bool IsSegmentLine(string line, string segmentName) {
+      if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      // A bare segment name without any fields still counts as that segment.
+      return line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]);
     }
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
